Reading a table from JSON is inconsistent about key casing. "Fields" and "Rows" are accepted in any letter case, but the table's "Name" and the keys inside each column description (name, database name, type id, precision, scale, length, domain and dictionary names) must match exactly. A camelCase packet therefore gets partway and dies with a bare NullReferenceException.

All of these keys should be accepted in any letter case, with an exactly spelled key still taking precedence. If one is missing altogether, the read should fail with a PrisanixException saying which key is missing and where. Correctly cased packets must read as they do today.

The reader treats key names in two different ways. The comment in ReadJson says so outright: "Fields" and "Rows" are found without regard to letter case, while "Name" goes through the exact JObject indexer. The same exact indexer is used for every key inside a column description: Name, DbFieldName, TypeId, then Precision and Scale for decimals, MaxLength for character columns, DomainName and DictionaryName for the two reference kinds. So the converter is lenient about its containers and strict about everything it needs from them, which helps nobody.

The failure itself comes from how the indexer behaves. For a key that is not there, JObject's string indexer returns null rather than throwing, and each of these lines calls ToObject on the result straight away. The outcome is a NullReferenceException with no hint of which key was wanted. A wrongly cased key and a key that is really absent look identical from outside, and both look like a defect in the server rather than in the packet.

Take a table object that starts {"name":"Orders","fields":[...]}. Under the present lines jt["Name"] is null and the read dies on the first property, although the "fields" array would have been accepted. With the lookup ignoring case, the name comes back as "Orders" and the read goes on to the columns, where "dbFieldName" and "typeId" are found in the same way.

A second example is a character column that carries "maxlength": 50, with its other keys spelled exactly. Today the column's name, database name and type id are all read, the switch reaches the Character branch, and only then does jf["MaxLength"] give null and the call on it fail. Afterwards maxL is 50 and the StringField is built with it. If the key is not there in any spelling, the read stops with a message that names MaxLength and the position of the column, for instance Fields[2] for the third one.

I want one small private helper that takes the object and the key, finds the token ignoring case, and converts it to the requested type. The alternative is to repeat a TryGetValue with an out variable at each of the nine lookups, the way the containers are handled, but that would bury the switch branches in plumbing and leave nine chances to forget the failure path. Another option is to normalise the whole object's key names up front; that would also touch the row objects, whose keys are column names and carry data, so I rule it out.

Precedence matters for packets that work today. TryGetValue with a StringComparison looks for the exact name first and falls back to the case-insensitive comparison only when that fails. An object holding both "name" and "Name" therefore still yields the value under "Name", just as the indexer does. No packet that reads successfully now gets a different value from these lookups.

JSON null needs a little care. An explicit null is a token, not an absent key, so the indexer returns it and ToObject<string>() turns it into a null string. The helper should treat it as present and pass it to the same ToObject call, so a table whose name is null keeps reading as it does now. Only a key that does not exist at all takes the new failure path.

For that path I choose the program's own PrisanixException over letting the null reference escape. The helper has to decide something when nothing is found, and this is the one place that still knows both the key and the object it was looked for in. Json.NET's Path property gives the position for free: it is empty for the table object itself, which deserves a word of its own in the message, and it reads like Fields[2] for a column. The exception type does change for malformed input, so any code that catches NullReferenceException here would notice, though relying on that is improbable.

The callers need nothing new. DataPacket hands ReadJson a reader made from an already loaded table token, so the key spelling reaches this converter as it arrived, and this is the right layer to be tolerant in. The names used when writing stay put, because an older reader may still demand the exact spelling. The ReadJson comment that describes "Name" as case-sensitive becomes false and has to be reworded.

A test should read the same table twice, once with exact keys and once with camelCase ones, and compare the name and the columns, including a decimal, a character, a domain and a dictionary column, since each has keys of its own. I would also pin down that an exact key beats a differently cased twin, that a null table name stays null, and that a decimal column without Scale raises PrisanixException with Scale and the column's position in the text.

@@ -61,9 +61,9 @@
             // The whole object is loaded into memory first, so its properties can be read by name
             // in any order rather than in the order they appear in the stream.
             JObject jt = JObject.Load(reader);
-            // The "Name" key is looked up by the exact indexer and is case-sensitive, unlike
-            // "Fields" and "Rows", which are found case-insensitively.
-            string name = jt[nameof(DataPacketTable.Name)].ToObject<string>();
+            // The "Name" key is found case-insensitively, like "Fields" and "Rows", but unlike
+            // them it is required: without it the read ends with a PrisanixException.
+            string name = ReadRequired<string>(jt, nameof(DataPacketTable.Name));
             DataPacketTable result = new DataPacketTable();
             result.Name = name;
             // ReadFields must run before FillRows: FillRows picks each value's type from
@@ -180,12 +180,13 @@
                 {
                     JObject jf = (JObject)jsonFields[i];
                     // The column's logical name is read from a "Name" key inside each field
-                    // object, the key WriteJson writes field.FieldName under.
-                    string name = jf[nameof(DataPacketTable.Name)].ToObject<string>();
-                    string dname = jf[nameof(Field.DbFieldName)].ToObject<string>();
+                    // object, the key WriteJson writes field.FieldName under. All keys of a field
+                    // object are required and are matched case-insensitively.
+                    string name = ReadRequired<string>(jf, nameof(DataPacketTable.Name));
+                    string dname = ReadRequired<string>(jf, nameof(Field.DbFieldName));
                     // TypeId travels as an integer, written as (int)field.TypeId, and is cast back
                     // to the enum here.
-                    FieldTypeId typeId = (FieldTypeId)jf[nameof(Field.TypeId)].ToObject<int>();
+                    FieldTypeId typeId = (FieldTypeId)ReadRequired<int>(jf, nameof(Field.TypeId));
                     Field field;
                     switch (typeId)
                     {
@@ -199,8 +200,8 @@
                             // Decimal fields also need "Precision" and "Scale"; a field written
                             // with Precision 18 and Scale 2 is rebuilt as new DecimalField(name,
                             // dname, 18, 2).
-                            int prTyp = jf[nameof(DecimalField.Precision)].ToObject<int>();
-                            int scTyp = jf[nameof(DecimalField.Scale)].ToObject<int>();
+                            int prTyp = ReadRequired<int>(jf, nameof(DecimalField.Precision));
+                            int scTyp = ReadRequired<int>(jf, nameof(DecimalField.Scale));
                             field = new DecimalField(name, dname, prTyp, scTyp);
                             break;
                         case FieldTypeId.DateTime:
@@ -210,20 +211,20 @@
                             field = new BooleanField(name, dname);
                             break;
                         case FieldTypeId.Character:
-                            int maxL = jf[nameof(StringField.MaxLength)].ToObject<int>();
+                            int maxL = ReadRequired<int>(jf, nameof(StringField.MaxLength));
                             field = new StringField(name, dname, maxL);
                             break;
                         case FieldTypeId.Binary:
                             field = new BinaryField(name, dname);
                             break;
                         case FieldTypeId.Domain:
-                            string dm = jf[nameof(DomainField.DomainName)].ToObject<string>();
+                            string dm = ReadRequired<string>(jf, nameof(DomainField.DomainName));
                             // Domain fields carry their DomainName in JSON, while the second name
                             // passed in comes from the server's context, not from the client.
                             field = new DomainField(name, dname, dm, context.Name);
                             break;
                         case FieldTypeId.LinkToDictionary:
-                            string di = jf[nameof(DictionaryField.DictionaryName)].ToObject<string>();
+                            string di = ReadRequired<string>(jf, nameof(DictionaryField.DictionaryName));
                             field = new DictionaryField(name, dname, di, context.Name);
                             break;
                         case FieldTypeId.LinkToDocument:
@@ -249,6 +250,30 @@
                     result.Fields.Add(field);
                 }
             }
+        }
+
+        /// <summary>
+        /// Считывает обязательное свойство JSON объекта без учёта регистра его имени
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="jo"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static T ReadRequired<T>(JObject jo, string key)
+        {
+            JToken token;
+            // TryGetValue prefers a key spelled exactly as requested and tries other letter cases
+            // only when there is no exact match.
+            if (!jo.TryGetValue(key, StringComparison.OrdinalIgnoreCase, out token))
+            {
+                // Path is empty for the table object itself and looks like "Fields[2]" for a
+                // field object, so the message shows which column is incomplete.
+                string place = jo.Path.Length == 0 ? "описании таблицы" : jo.Path;
+                throw new PrisanixException($"Не найдено обязательное свойство {key} в {place}");
+            }
+
+            // An explicit JSON null counts as present and is left to the conversion.
+            return token.ToObject<T>();
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
